When an object is added to a wall view, the logic that files its vertical extent into a dimension row is written out twice, once for the left half of the wall and once for the right. A correction to one copy can easily miss the other, leaving the two sides stacked differently. The rule should exist once, with every object still landing in the same row on the same side.

After deciding `left` from the object's center and `_wallbb.CenterX`, `AddNewLine` splits into two branches that do the same work. Each counts the segments already on that side that overlap `verticalSegment`, adds the new segment to that side's dictionary, clamps the count to the number of rows, creates a row if the index is one past the end, and files the object there. The only real difference is which dictionary and which row list are touched. The running total, `count2`, is also declared far from its use, up beside the horizontal counter.

The side is therefore a choice of data, not of behaviour. I pick the segment dictionary and row list once from `left`, then run a single sequence against them. A separate method taking the dictionary, the rows, the object and the segment would also work, but with the two collections chosen up front there is only one vertical call site, so it would add a signature without removing more repetition. Counting with LINQ over the dictionary's values replaces the loop and its mutable counter, and lets the row index be declared where it is needed.

The order of operations matters. The overlap count has to be taken before the segment is added, otherwise the object would be compared with itself and pushed up a row. The clamp also has to stay. Suppose the left side holds extents 0 to 500 and 1000 to 1500, both in row 0, and an object spanning 400 to 1100 arrives. The present loop counts 2, `Math.Min(2, 1)` gives 1, and a second row is created. The new expression gives the same 2, the same clamp to 1 and the same new row. Without the clamp, index 2 would be out of range.

For a plainer case, take an empty right side. An object from 0 to 800 counts 0 and opens row 0, both before and after. A second one from 700 to 1500 overlaps it, counts 1 and opens row 1. The current `while` can only run once, because adding a row makes the list longer than the index, so an `if` says the same thing more directly. An object centered exactly on the wall still goes right, since the strict comparison that sets `left` is untouched.

Callers should notice nothing. The drawing layer uses the left row count to work out how far to offset a wall, so that count is what a test should pin down. I would add the three-object case above on the left and expect two left rows, then mirror it on the right and expect no left rows but a total vertical count of two before any drawing. A mixed case, with overlapping heights on opposite sides, should give one row per side, which guards against picking the wrong collection.

@@ -118,9 +118,6 @@
             // past the last row. The first object goes to row 0, and an object overlapping one
             // earlier object goes to row 1.
             int count = 0;
-            // Row index for the vertical segment, counted the same way but only against objects on
-            // the same side of the wall.
-            int count2 = 0;
 
             // Horizontal extent on y = 0, so overlap tests compare only X ranges; bounds centered
             // at 1200 with width 600 give the segment 900 to 1500.
@@ -161,40 +158,16 @@
 
             // An object whose center is exactly at the wall center goes to the right side.
             var left = frontBounds.GetCenter().X < _wallbb.CenterX;
-            if (left)
-            {
-                // calculate the count of the number of items overlapping with the same position
-                foreach (System.Collections.Generic.KeyValuePair<RoomObject, LineSegment> kvp in _roomLeftVerticalSegments)
-                {
-                    if (IsOverlapped(kvp.Value, verticalSegment))
-                        count2++;
-                }
-                // Added after counting, as for the horizontal segment.
-                _roomLeftVerticalSegments.Add(roomObject, verticalSegment);
-
-                // add line to the lines list
-                count2 = Math.Min(count2, _verticalLeftLines.Count);
-                while (_verticalLeftLines.Count == count2)
-                    _verticalLeftLines.Add(new List<RoomObject>());
-                _verticalLeftLines[count2].Add(roomObject);
-            }
-            else
-            {
-                // calculate the count of the number of items overlapping with the same position
-                foreach (System.Collections.Generic.KeyValuePair<RoomObject, LineSegment> kvp in _roomRightVerticalSegments)
-                {
-                    if (IsOverlapped(kvp.Value, verticalSegment))
-                        count2++;
-                }
-                _roomRightVerticalSegments.Add(roomObject, verticalSegment);
-
-                // add line to the lines list
-                count2 = Math.Min(count2, _verticalRightLines.Count);
-                while (_verticalRightLines.Count == count2)
-                    _verticalRightLines.Add(new List<RoomObject>());
-                _verticalRightLines[count2].Add(roomObject);
-
-            }
+            var sideSegments = left ? _roomLeftVerticalSegments : _roomRightVerticalSegments;
+            var sideRows = left ? _verticalLeftLines : _verticalRightLines;
+
+            // Row index: overlaps with objects on the same side, at most one past the last row.
+            // Counted before the segment is added, so the object is never compared with itself.
+            var verticalRow = Math.Min(sideSegments.Values.Count(x => IsOverlapped(x, verticalSegment)), sideRows.Count);
+            sideSegments.Add(roomObject, verticalSegment);
+            if (sideRows.Count == verticalRow)
+                sideRows.Add(new List<RoomObject>());
+            sideRows[verticalRow].Add(roomObject);
         }
 
         /// <summary>
